The tests for the timed mailing of stored errors cover only the good case: every repository has a configuration row, and one pass mails and clears them all. Nothing pins what a timed pass does when the email service refuses the mail, or when one of the repositories has no recipients configured. Those are the cases where errors could be lost or a healthy repository left unmailed. We want tests showing that undelivered errors survive and go out with a later pass, and that an unconfigured repository does not stop the others. Existing checks must stay.

The timed pass is the path that runs with nobody watching, so a mistake there loses error reports silently. The present timer test puts a row in the table for both repo1 and repo2, runs a single pass and then asserts that GetAllReposWithError is empty. That proves that a pass delivers and clears. It says nothing about a pass that cannot deliver, which is where clearing too eagerly would do harm.

Two situations matter to me. In the first, the email service answers with a failure: the stored errors have to stay and go out later. In the second, one repository has errors but no configuration row, so there is nobody to mail: its errors have to stay, and the other repository with errors still has to get its mail. A pass handles a whole set of repositories, so the second question is really about isolation, which a call for a single repository cannot show.

What makes such cases awkward to write today is the plumbing. TimerPass is a bare call to OnSendTimeElapsed(null), so the test around it has to save HttpClient.DefaultProxy, point it at the listener, run the pass in a try and restore the proxy in a finally. One pass costs about a dozen lines. The failure case needs three passes, and copying that block or stretching one try over every assertion would bury what the test is about.

I therefore let TimerPass take the RecordingHttpListener and do the swap itself. It saves the current proxy, sets a WebProxy on listener.Address, runs the callback and restores the saved proxy in a finally. The old timer test then runs its pass in one line, with the same proxy in place during the callback and the same value put back afterwards. TimedNotifications is a private nested class, so changing the signature cannot reach any other file.

A separate disposable scope for the proxy is the obvious alternative, and it would suit a test that makes several different calls under one proxy. For the timer it only adds a level of nesting at each use, because the thing being run is always the same single callback. Tying the swap to the pass also means no timer test can forget it and post to the real host by accident. The process-wide setting is changed for the shortest possible time.

Restoring between passes raises one question: whether the notifications object keeps an HTTP client that remembers the proxy from its first use. If it does, it remembers the address of this test's own listener, since every pass in a test gets the same listener. If it makes a new client for each send, each pass sets the proxy before the callback runs. Either way the posts should land in the same listener.

The second piece of plumbing is reading the mail. The existing check loads a MimeMessage from the base64 text in rawContent in one long expression. The new cases need to look inside mails as well, so I move that expression into MailIn, which takes the request body. The immediate-send test calls it with its own body, and the assertions on subject, recipient count and repository name that follow work on the same message as before. That test keeps its json variable, because the address checks just above still use it.

The third piece is the clean start. A timer pass mails every repository that has errors, so anything another test leaves in Redis would add requests and upset the counts. The old timer test clears that with a foreach at the top. Both new tests need the same start, so the loop becomes ClearLeftoverErrors, and the explanation for it moves to the method. It stays an instance method because it uses m_redis.

For the failure case I write "Import failed" as an error, set the listener's Status to 500 and run a pass. The test then expects ReadErrors to give exactly that message and the log to contain "Error sending email". I expect the timed path to log the same text as the immediate send, since both probably share the sending code, but that is worth confirming on the first run. Asserting the log line also shows that a send was really attempted and failed, and that the pass did not simply do nothing.

Next I write "Field X missing" as a warning before setting Status to 200. This makes the retry more telling than sending the same single error again. The second mail must contain "<li>Error: Import failed</li><li>Warning: Field X missing</li>", so the old error is still there, comes first, and shares one mail with the newer one. If a failed pass dropped its errors, the second mail would hold only the warning and the test would fail.

A third pass follows once the errors are gone, and the listener must still hold just two requests. That covers the opposite mistake, in which a delivered repository stays in the set and is mailed again on each pass. Under the present test the values are simpler: one@example.com and two@example.com each receive a mail from one pass, and nothing would notice whether a later pass repeated them.

For the isolation case, one repository has a row for ops@example.com and the other has none. After one pass the configured one must read back as null, while the other still holds its single error and is still listed by GetAllReposWithError. Exactly one request must have been made, and its HTML body must name the configured repository and not the other. The existing NotifyImmediate_WithoutAConfigurationRowOrRepository test says by its name that a direct call gives false and keeps the errors, so I expect the pass to agree.

The order in which a pass visits repositories is probably not fixed, since they come from a set, and the new test must not lean on it. None of its assertions do: they look at the end state and at the only request. If a missing row ever did abort the whole pass, the test would fail whenever the unconfigured repository came first, so it might catch such a fault only on some runs. I accept that, because forcing an order would mean relying on how Redis stores the set.

The unconfigured repository keeps its error by design, so that test clears it at the end and leaves Redis clean for whoever runs next. If an assertion fails before that point, the leftover is harmless to the timer tests, because each now starts with ClearLeftoverErrors. No assertion in the existing tests is dropped or loosened; they only reach the same checks through shorter calls. The notifications code itself is not touched, so what users get stays as it is.

@@ -45,7 +45,24 @@
             /// </summary>
             public TimedNotifications(IRedisUtil redis, IFileLogger logger, IConfiguration configuration)
                 : base(redis, logger, new DynamoDBConfigOptions(), configuration, "reply@example.com", "Integration Service", IntegrationConfigFormat.DocuSign) { }
-            public void TimerPass() => OnSendTimeElapsed(null);
+
+            /// <summary>
+            /// Runs one pass with all HttpClient traffic going to the listener. The old proxy is
+            /// restored afterwards because the setting is process-wide.
+            /// </summary>
+            public void TimerPass(RecordingHttpListener listener)
+            {
+                var savedProxy = HttpClient.DefaultProxy;
+                HttpClient.DefaultProxy = new WebProxy(listener.Address, true);
+                try
+                {
+                    OnSendTimeElapsed(null);
+                }
+                finally
+                {
+                    HttpClient.DefaultProxy = savedProxy;
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +81,22 @@
         {
             { "CONFIG_TABLE_NAME", table }, { "EMAIL_MICROSERVICE_KEY", "secret-key" }
         }).Build();
+
+        /// <summary>
+        /// Loads the mail from the body of a request to the email service. rawContent is the whole
+        /// MIME message in base64.
+        /// </summary>
+        private static MimeMessage MailIn(string body) =>
+            MimeMessage.Load(new MemoryStream(Convert.FromBase64String((string)JObject.Parse(body)["rawContent"])));
+
+        /// <summary>
+        /// Clears errors left by other tests, because a timer pass mails every repository that has
+        /// errors.
+        /// </summary>
+        private void ClearLeftoverErrors()
+        {
+            foreach (var stale in m_redis.GetAllReposWithError()) m_redis.ClearErrors(stale);
+        }
 
         [Fact]
         public void RedisUtil_WritesReadsListsAndClearsErrorsPerRepository()
@@ -169,9 +202,8 @@
                 var json = JObject.Parse(body);
                 Assert.Equal(new[] { "ops@example.com", "dev@example.com" }, json["toAddress"].Select(t => (string)t));
                 Assert.Contains("reply@example.com", (string)json["fromAddress"]);
-                // rawContent is the whole MIME message in base64; loading it lets the subject,
-                // recipients and body be checked.
-                var mail = MimeMessage.Load(new MemoryStream(Convert.FromBase64String((string)json["rawContent"])));
+                // Loading the posted mail lets the subject, recipients and body be checked.
+                var mail = MailIn(body);
                 Assert.Equal(notifications.Subject, mail.Subject);
                 Assert.Equal(2, mail.To.Count);
                 Assert.Contains(repo, mail.HtmlBody);
@@ -184,13 +216,10 @@
         [Fact]
         public void TimerPass_MailsEveryRepositoryWithErrors_AndEmailLoggerFeedsIt()
         {
-            // Clears errors left by other tests, because a timer pass mails every repository that
-            // has errors.
-            foreach (var stale in m_redis.GetAllReposWithError()) m_redis.ClearErrors(stale);
+            ClearLeftoverErrors();
             string table = LocalDynamo.NewTable(), repo1 = NewRepo(), repo2 = NewRepo();
             LocalDynamo.Put(table, repo1, DocuSignXml("one@example.com"));
             LocalDynamo.Put(table, repo2, DocuSignXml("two@example.com"));
-            var savedProxy = HttpClient.DefaultProxy;
             using (var listener = new RecordingHttpListener())
             using (var notifications = new TimedNotifications(m_redis, new ListLogger(), Configuration(table)))
             {
@@ -213,17 +242,8 @@
                 Assert.Equal(new[] { "a warning", "outer\ninner" }, m_redis.ReadErrors(repo1).Select(e => e.Message));
                 Assert.Equal(new[] { "repo2 error" }, m_redis.ReadErrors(repo2).Select(e => e.Message));
 
-                HttpClient.DefaultProxy = new WebProxy(listener.Address, true);
-                try
-                {
-                    // One pass mails each repository that has errors and clears them after the
-                    // send.
-                    notifications.TimerPass();
-                }
-                finally
-                {
-                    HttpClient.DefaultProxy = savedProxy;
-                }
+                // One pass mails each repository that has errors and clears them after the send.
+                notifications.TimerPass(listener);
                 Assert.Empty(m_redis.GetAllReposWithError());
                 // Takes each request's first recipient and sorts them, so the check does not
                 // depend on the order in which the pass mails repositories.
@@ -231,6 +251,62 @@
                 Assert.Equal(new[] { "one@example.com", "two@example.com" }, recipients);
             }
             Assert.Null(EmailErrorNotifications.Instance);
+        }
+
+        [Fact]
+        public void TimerPass_KeepsErrorsWhenTheSendFails_AndMailsThemAllOnTheNextPass()
+        {
+            ClearLeftoverErrors();
+            string table = LocalDynamo.NewTable(), repo = NewRepo();
+            LocalDynamo.Put(table, repo, DocuSignXml("ops@example.com"));
+            var logger = new ListLogger();
+            using (var listener = new RecordingHttpListener())
+            using (var notifications = new TimedNotifications(m_redis, logger, Configuration(table)))
+            {
+                notifications.WriteErrorMessage("Import failed", MessageLevel.Error, repo);
+                listener.Status = 500;
+                notifications.TimerPass(listener);
+                // The refused mail is logged and its error stays for the next pass.
+                Assert.Equal(new[] { "Import failed" }, m_redis.ReadErrors(repo).Select(e => e.Message));
+                Assert.Contains("Error sending email", logger.All);
+
+                // An error written in the meantime goes out together with the kept one.
+                notifications.WriteErrorMessage("Field X missing", MessageLevel.Warning, repo);
+                listener.Status = 200;
+                notifications.TimerPass(listener);
+                Assert.Null(m_redis.ReadErrors(repo));
+
+                // Nothing is left to send, so a third pass makes no request.
+                notifications.TimerPass(listener);
+                Assert.Equal(2, listener.Requests.Count);
+                Assert.Contains("<li>Error: Import failed</li><li>Warning: Field X missing</li>", MailIn(listener.Requests[1].Body).HtmlBody);
+            }
+        }
+
+        [Fact]
+        public void TimerPass_KeepsErrorsOfAnUnconfiguredRepository_AndStillMailsTheOther()
+        {
+            ClearLeftoverErrors();
+            string table = LocalDynamo.NewTable(), configured = NewRepo(), unconfigured = NewRepo();
+            LocalDynamo.Put(table, configured, DocuSignXml("ops@example.com"));
+            using (var listener = new RecordingHttpListener())
+            using (var notifications = new TimedNotifications(m_redis, new ListLogger(), Configuration(table)))
+            {
+                notifications.WriteErrorMessage("nobody to tell", MessageLevel.Error, unconfigured);
+                notifications.WriteErrorMessage("Import failed", MessageLevel.Error, configured);
+                notifications.TimerPass(listener);
+
+                Assert.Null(m_redis.ReadErrors(configured));
+                Assert.Single(m_redis.ReadErrors(unconfigured));
+                Assert.Contains(unconfigured, m_redis.GetAllReposWithError());
+                // The only mail is about the configured repository.
+                var request = Assert.Single(listener.Requests);
+                var mail = MailIn(request.Body);
+                Assert.Contains(configured, mail.HtmlBody);
+                Assert.DoesNotContain(unconfigured, mail.HtmlBody);
+            }
+            // Removes the error the pass rightly left in Redis.
+            m_redis.ClearErrors(unconfigured);
         }
 
         [Fact]
